The bomb skill always clears blocks numbered 8 or less, so a stronger or weaker bomb is impossible without changing it for everyone. Let whoever creates the skill choose the highest block number it destroys. Creating it without a choice must keep the limit of 8.

The limit lives in DESTROY_BLOCK_NUM, a private instance field initialised to 8, with no way in from outside. The class comment describes two behaviours that hang on it: the clear itself, and IsCanUse, which requires at least one block within the limit and at least one larger block. A mode that wants a bomb reaching 16 therefore has no choice but to edit the number for every bomb.

The limit is a property of the skill as a whole, so I want it settled at construction. Use already takes an int param, but a limit passed there would arrive too late for a separate IsCanUse check, and a reserved use that SetMoveEnd runs again later might lose it. A public setter would let the limit change between the check and the clear. A constructor taking the number, with the field made readonly, rules that out. The program creates the skill with new BombSkill(), so I also declare the parameterless constructor explicitly; the field initialiser still supplies 8 there. I prefer that to one constructor with an optional argument, because it keeps a true parameterless constructor.

Take a grid holding 2, 16 and 32. Today the limit is 8, so 2 goes and 16 and 32 stay; new BombSkill() gives the same. With new BombSkill( 16 ), 2 and 16 go and 32 stays. On a grid holding only 2 and 16, the default bomb is usable, while the one with limit 16 is not, since no larger block remains. That follows from the existing rule and I leave it alone.

I do not validate the number: a limit below the smallest block matches nothing, so IsCanUse simply refuses. The class comment and the field summary both state 8 as fixed, so they need rewording. Tests should pin the default at 8, the boundary at a chosen limit, and the refusal when nothing larger is left. Whether a stronger bomb should cost more is a balance question for whoever configures one.

@@ -1,5 +1,6 @@
 /*
- * Clears every block numbered 8 or less, plays an effect on each one and pays gold for them,
+ * Clears every block numbered at or below a limit, which is 8 unless the constructor is given
+ * another one, plays an effect on each cleared block and pays gold for them,
  * scaled by the level's skill value. IsCanUse requires at least one such block and at least one
  * larger block. Use pays with a bomb item first and then with gems. If the grid is mid-move,
  * SetExcuteUse only marks the skill reserved, and SkillBase.SetMoveEnd calls Use again later. If
@@ -11,10 +12,21 @@
 public class BombSkill : SkillBase
 {
 	/// <summary>
-	/// Blocks whose m_2048Num is at or below this value are destroyed; for example 2, 4 and 8 are
-	/// cleared and 16 stays.
+	/// Blocks whose m_2048Num is at or below this value are destroyed; with the default of 8, for
+	/// example, 2, 4 and 8 are cleared and 16 stays.
 	/// </summary>
-	private int DESTROY_BLOCK_NUM = 8;
+	private readonly int DESTROY_BLOCK_NUM = 8;
+
+	public BombSkill()
+	{
+	}
+	/// <summary>
+	/// Creates a bomb that destroys blocks up to and including destroyBlockNum.
+	/// </summary>
+	public BombSkill( int destroyBlockNum )
+	{
+		DESTROY_BLOCK_NUM = destroyBlockNum;
+	}
 
 	public override bool IsCanUse()
 	{
